When the server test fixture cannot start the capture-server stand-in, the run either hangs or fails with little context. The port search spins forever if the port above each free port is always busy. After eleven failed starts, only the last exception surfaces, without the ports or the data file. Startup failures should say what was tried and why it failed.

The fixture constructor retries `Program.Start` on a fresh pair from `FreePortPair`. It swallows every exception until `attempt` reaches 10 and then rethrows the eleventh. The first ten failures are lost. The rethrown exception also does not name `DataFile`, which is the likely cause when every try fails the same way, for example when the data file is missing from the output folder.

`FreePortPair` runs `while (true)` and swallows every `SocketException` from binding `port + 1`. If that bind always fails, the test process hangs instead of failing, and no message explains why. Every test class that takes `ServerFixture` would stall: the admin, queue and ping tests as well as these.

I want a bounded port search that fails with a clear message, and a constructor that reports the whole retry history. In the constructor I collect one line per failed try: the port pair, the exception type and its message. On the last try I throw an `InvalidOperationException` that names the data file and the number of pairs tried, lists those lines, and keeps the last exception as the inner exception, so its stack is not lost. In `FreePortPair` I count tries and give up after 100 with an `InvalidOperationException` that names the last refused port and wraps the `SocketException`. The `finally` still stops `first` when the catch throws. I keep the eleven-try limit and the retry order unchanged. A run that succeeds behaves exactly as before.

Example: if `DbCapServer.xml` is absent, all eleven starts probably fail alike. Today the run reports only the eleventh exception. With the change it reports "The capture-server stand-in could not start with …/DbCapServer.xml after 11 port pairs:" followed by eleven lines such as "40211/40212: FileNotFoundException: …". If `port + 1` is refused on every pass, today the fixture never returns. With the change it throws "No free loopback port pair found in 100 tries; port N was last refused: …". The only visible difference for callers is the exception, its type and its message, of a fixture that cannot start, and the fixture's comments need updating to match.

@@ -31,32 +31,50 @@
 
         public ServerFixture()
         {
-            // Start is retried on a fresh port pair until it succeeds. The exception is rethrown
-            // once attempt reaches 10, so at most eleven tries are made. This covers a port being
-            // taken between FreePortPair releasing it and Start binding it.
+            // Start is retried on a fresh port pair until it succeeds. Once attempt reaches 10, so
+            // after at most eleven tries, the fixture gives up with an exception that names the data
+            // file and lists every port pair tried and why Start refused it; the last failure is the
+            // inner exception. This covers a port being taken between FreePortPair releasing it and
+            // Start binding it.
+            List<string> failures = new List<string>();
             for (int attempt = 0; Host == null; attempt++)
             {
                 Port = FreePortPair();
                 try { Host = Program.Start(Port, 111, true, DataFile); }
-                catch (Exception) { if (attempt >= 10) throw; }
+                catch (Exception ex)
+                {
+                    failures.Add(Port + "/" + (Port + 1) + ": " + ex.GetType().Name + ": " + ex.Message);
+                    if (attempt >= 10)
+                    {
+                        throw new InvalidOperationException("The capture-server stand-in could not start with " + DataFile
+                            + " after " + failures.Count + " port pairs:" + Environment.NewLine + string.Join(Environment.NewLine, failures), ex);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Binding port 0 lets the OS pick a free port, and the method then checks that port + 1
         /// can be bound too. Both listeners are stopped before returning so the server can take the
-        /// ports. When port + 1 is busy, the loop tries another pair.
+        /// ports. When port + 1 is busy, the loop tries another pair, up to 100 times, and then
+        /// gives up with an exception naming the last port it found taken.
         /// </summary>
         private static int FreePortPair()
         {
-            while (true)
+            for (int tries = 1; ; tries++)
             {
                 TcpListener first = new TcpListener(IPAddress.Loopback, 0);
                 first.Start();
                 int port = ((IPEndPoint)first.LocalEndpoint).Port;
                 TcpListener second = new TcpListener(IPAddress.Loopback, port + 1);
                 try { second.Start(); second.Stop(); return port; }
-                catch (SocketException) { }
+                catch (SocketException ex)
+                {
+                    if (tries >= 100)
+                    {
+                        throw new InvalidOperationException("No free loopback port pair found in " + tries + " tries; port " + (port + 1) + " was last refused: " + ex.Message, ex);
+                    }
+                }
                 finally { first.Stop(); }
             }
         }
